The tests that check how ServiceManager seeds the profile each spell out what "freshly seeded" means by hand, and they do not agree. The first-run test checks four unlock states plus the data version. The check after a data-version wipe looks only at the rookie league and the version. It never confirms that the rookie class is unlocked again or that pro is still locked. I want the seeded state written down once and derived from the settings, and applied wherever a seeded profile is expected, so every seeding path is held to the same rule.

Two places in these tests assert what a newly seeded profile looks like. FirstRunUnlocksTheDefaultLeagueAndItsClass checks five things after StartServices: rookie and its vehicle class are unlocked, pro and its vehicle class are locked, and GetDataVersion equals settings.dataVersion. OnlyADataVersionChangeWipesAndReseeds also ends on a seeded profile, after the wipe that the raised dataVersion triggers. It checks only two of those things: that rookie is unlocked and that the version matches. Both tests describe the same Awake outcome, but one describes it in full and the other in part.

The partial version is weaker than it appears. The wipe branch is the path most likely to diverge from first-run seeding, because it runs against a profile that already holds data. A regression there could re-unlock the default league but skip its class, or leave some other league unlocked, and the test would still pass. The expectations are also tied to the names rookie and pro, even though the rule is really about settings.defaultLeague versus every other entry in settings.leagues. If the constructor gains a third league, nobody checks that it starts locked.

I am going to write one helper that derives the rule from the settings. It loops over settings.leagues. For the league equal to settings.defaultLeague, it asserts that the league and its vehicleClass are unlocked. For every other league, it asserts that both are locked. After the loop it asserts that the data version matches. Each Assert.True and Assert.False carries a message built from league.id, because a loop assertion that fails without naming the league is harder to read than the four explicit lines it replaces. The helper goes next to StartServices and StopServices, since it describes what those helpers produce.

I considered a smaller helper that only folds the four rookie and pro lines into a method. It would remove the duplication but keep the hard-coded pairing, so a new league in setup would still go unchecked. A data-driven version costs a few more lines and matches how ServiceManager reads its configuration: from the settings object. I also considered comparing the unlock flags to a computed bool with Assert.Equal. Splitting into Assert.True and Assert.False with messages gives clearer failures, so I prefer that.

I will use the helper in three places. The first-run test becomes a single call after StartServices. The wipe check at the end of the data-version test replaces its two seeded-state asserts with the call, and keeps Assert.Equal(0, ProfileManager.GetSoftCurrency()), because that check is about the wipe, not the seeding. The opening of the data-version test currently runs StopServices(StartServices()) without checking anything. I will split it so the seeded state is asserted before the first shutdown. That way the later "stays locked" and "reseeded" comparisons rest on a known starting point instead of an assumed one. The comment before the dataVersion bump says the default league is unlocked again. It has to change to say the profile is seeded as on a first run, because that is now what gets checked.

Edge cases. LockLeague(rookie) runs before the restart with the same data version, and that section keeps its own explicit check that rookie stays locked. The helper must not be called there, because that profile is deliberately not freshly seeded. After the wipe, pro and its class were never unlocked at any point in the test, so asserting them locked is a true expectation and not a new assumption about wipe internals. The comparison league == settings.defaultLeague uses Unity's object equality, which for these live ScriptableObjects comes down to reference identity. The test that does not seed, CompleteEventKeepsTheBestResult, and the star totals test are unaffected.

Here is how the wipe step changes. With the current lines, after settings.dataVersion++ and StartServices, the test passes as long as rookie is unlocked and the version matches. A profile where rookie-class is still locked, or where pro is unlocked, gets through. With the new lines, the same run asserts rookie and rookie-class unlocked, pro and pro-class locked, and the version equal to settings.dataVersion, so either of those faulty profiles fails with a message naming the league. In the first-run test, the two-league setup gets exactly the same five checks it gets today.

No check is dropped. The wipe test gains three assertions at its end and five at its start, and the first-run test keeps its full set through the helper.

@@ -70,22 +70,43 @@
 		EngineHost.Step();
 	}
 
+	/// <summary>
+	/// Checks the state Awake leaves a new or wiped profile in: the default league and its class
+	/// are unlocked, every other league in the settings and its class are locked, and the stored
+	/// data version matches the settings.
+	/// </summary>
+	void AssertSeededWithDefaultLeagueOnly()
+	{
+		foreach (League league in settings.leagues)
+		{
+			if (league == settings.defaultLeague)
+			{
+				Assert.True(ProfileManager.isLeagueUnlocked(league), league.id + " should be unlocked");
+				Assert.True(ProfileManager.isVehicleClassUnlocked(league.vehicleClass), league.id + " class should be unlocked");
+			}
+			else
+			{
+				Assert.False(ProfileManager.isLeagueUnlocked(league), league.id + " should be locked");
+				Assert.False(ProfileManager.isVehicleClassUnlocked(league.vehicleClass), league.id + " class should be locked");
+			}
+		}
+		Assert.Equal(settings.dataVersion, ProfileManager.GetDataVersion());
+	}
+
 	[Fact]
 	public void FirstRunUnlocksTheDefaultLeagueAndItsClass()
 	{
 		StartServices();
 
-		Assert.True(ProfileManager.isLeagueUnlocked(rookie));
-		Assert.True(ProfileManager.isVehicleClassUnlocked(rookie.vehicleClass));
-		Assert.False(ProfileManager.isLeagueUnlocked(pro));
-		Assert.False(ProfileManager.isVehicleClassUnlocked(pro.vehicleClass));
-		Assert.Equal(settings.dataVersion, ProfileManager.GetDataVersion());
+		AssertSeededWithDefaultLeagueOnly();
 	}
 
 	[Fact]
 	public void OnlyADataVersionChangeWipesAndReseeds()
 	{
-		StopServices(StartServices());
+		GameObject services = StartServices();
+		AssertSeededWithDefaultLeagueOnly();
+		StopServices(services);
 		ProfileManager.AddSoftCurrency(500);
 		ProfileManager.LockLeague(rookie);
 
@@ -96,12 +117,11 @@
 		Assert.False(ProfileManager.isLeagueUnlocked(rookie));
 
 		// Raising dataVersion makes the next Awake wipe the profile, so coins drop to 0 and the
-		// default league is unlocked again.
+		// profile is seeded again exactly as on a first run.
 		settings.dataVersion++;
 		StartServices();
 		Assert.Equal(0, ProfileManager.GetSoftCurrency());
-		Assert.True(ProfileManager.isLeagueUnlocked(rookie));
-		Assert.Equal(settings.dataVersion, ProfileManager.GetDataVersion());
+		AssertSeededWithDefaultLeagueOnly();
 	}
 
 	[Fact]
